The network interface setting only understands an address in its plain four-byte form. When the same IPv4 address arrives as an IPv4-mapped IPv6 address (`::ffff:a.b.c.d`), which dual-stack sockets can hand out, setting it returns false and the old interface stays. Comparing it with the stored interface also reports no match, although both name the same address. Please make both operations treat the mapped form as the IPv4 address it carries, with the same stored value. Genuine IPv6 addresses must still be refused, and plain IPv4 addresses must behave as they do today.

Both `SetNetworkIDFromNetInterfaceIP` and `IsSameNetworkIDFromNetInterfaceIP` take the raw bytes from `GetAddressBytes` and return false unless there are exactly four of them. That length test stands in for the question "is this an IPv4 address", and for most inputs the two agree. They part ways for an IPv4-mapped IPv6 address, where .NET returns sixteen bytes even though the last four are an ordinary IPv4 address. Such a value is turned away before any of its contents are examined.

The two refusals do different harm. In the setter the result is false and `m_NetInterface` keeps whatever it held, so a caller that ignores the return value carries on with a stale interface. In the comparison, false is also the normal answer for a different address, so a caller has no means of telling "another interface" from "the same interface written the other way". Mapped addresses typically come from dual-mode sockets; whether any present caller obtains its addresses that way still has to be checked, but both methods accept any `IPAddress` and should judge it by the address it represents.

Take an address whose IPv4 bytes are 1, 2, 3, 4. In plain form the setter passes the length test and stores 0x01020304. In mapped form the array is ten zeros, 0xFF, 0xFF, 1, 2, 3, 4; its length is 16, so today the setter returns false and the comparison returns false even when 0x01020304 is already stored. With the new lines the mapped array is reduced to 1, 2, 3, 4 before the null test, so the setter stores 0x01020304 and the comparison against that value returns true.

I want the recognition in one place, because the setter and the comparison must agree on what counts as an IPv4 address; if only one learned the mapped form, an address could be stored and then fail to match itself. So a private helper, `GetIPv4Bytes`, returns four bytes or null, and each method only tests for null. The packing that follows already works on a four-byte array, so I leave it as it is. Folding the packing into the helper too would be tidier, but it would rewrite arithmetic that is not at fault.

The framework has `IsIPv4MappedToIPv6` and `MapToIPv4`, which would shorten the helper. They only arrived with .NET Framework 4.5, though, and I cannot be sure that every build of this engine targets that or later. The layout is fixed and short, so testing the bytes directly costs little and raises no requirement on the target framework.

The boundary needs care, because reading the last four bytes of just any IPv6 address would be worse than refusing it. The helper demands sixteen bytes, zeros in the first ten and 0xFF in the next two. The loopback `::1` has zeros at positions 10 and 11, so it is still refused, and so is the old compatible form that has zeros there as well. A global or link-local IPv6 address fails in the first ten bytes. A null `ip` still throws at `GetAddressBytes`, now one call deeper, and a refused address still leaves `m_NetInterface` alone.

The stored representation must not move. `JniTextConvertor` writes `m_NetInterface` out in hexadecimal, so a mapped address has to give the very number its plain form gives, and it does, since both reach the packing as the same four bytes. The comments need mending as well: the one in the setter says that only 4-byte addresses are accepted, which stops being true, and the field deserves a line explaining its byte order and that both forms share one value.

A test should set the mapped form of 1, 2, 3, 4 and expect true and 0x01020304, then compare with both the plain and the mapped form and expect a match each time. It should also set a plain address first, try `::1`, and expect false with the earlier value intact. Finally, a mapped address that differs only in its last byte must not match, which shows that the comparison reads the right end of the array.

@@ -4,7 +4,8 @@
  * constructor marks both DiSEqC slots as DT_NONE, Clone copies every field into a new object, and
  * GetDiseqPort picks a port from the slots. m_NetInterface stores an IPv4 address as one
  * big-endian uint, written by SetNetworkIDFromNetInterfaceIP and compared by
- * IsSameNetworkIDFromNetInterfaceIP.
+ * IsSameNetworkIDFromNetInterfaceIP. Both also take the IPv4-mapped IPv6 form of an address and
+ * treat it as the IPv4 address inside it.
  */
 namespace BaseEngine
 {
@@ -51,6 +52,10 @@
 		public bool m_bSlowScanMode;
 		public bool m_bCloseSocketBeforeOpenNew;
 		public bool m_bDynamicUrlForRefreshSignal;
+		/// <summary>
+		/// IPv4 address with its first byte on top: the bytes 1, 2, 3, 4 are kept as 0x01020304.
+		/// Plain and IPv4-mapped IPv6 forms of one address give the same value.
+		/// </summary>
 		public uint m_NetInterface;
 
 
@@ -65,10 +70,10 @@
 
 		public bool SetNetworkIDFromNetInterfaceIP(System.Net.IPAddress ip)
 		{
-			byte[] ips = ip.GetAddressBytes();
-			// Only 4-byte IPv4 addresses are accepted; an IPv6 address returns false and leaves
-			// m_NetInterface unchanged, and a null ip throws before this check.
-			if (ips == null || ips.Length != 4)
+			byte[] ips = GetIPv4Bytes(ip);
+			// Plain IPv4 and IPv4-mapped IPv6 addresses are accepted; any other IPv6 address returns
+			// false and leaves m_NetInterface unchanged, and a null ip throws before this check.
+			if (ips == null)
 				return false;
 
 			uint i = ips[0];
@@ -80,13 +85,34 @@
 			return true;
 		}
 
+		// Returns the four IPv4 bytes of an address, or null when it does not carry any. An
+		// IPv4-mapped IPv6 address (::ffff:a.b.c.d) is ten zero bytes, two 0xFF bytes and then
+		// the IPv4 address.
+		private static byte[] GetIPv4Bytes(System.Net.IPAddress ip)
+		{
+			byte[] ips = ip.GetAddressBytes();
+			if (ips == null || ips.Length == 4)
+				return ips;
+			if (ips.Length != 16)
+				return null;
+
+			for (int q = 0; q < 10; q++)
+				if (ips[q] != 0)
+					return null;
+
+			if (ips[10] != 0xFF || ips[11] != 0xFF)
+				return null;
+
+			return new byte[] { ips[12], ips[13], ips[14], ips[15] };
+		}
+
 		//        Returns bool, indicating whether an IP Adress matches the m_NetInterface
 		public bool IsSameNetworkIDFromNetInterfaceIP(System.Net.IPAddress ip)
 		{
-			// Uses the same packing as SetNetworkIDFromNetInterfaceIP, so only the same four bytes
-			// match and non-IPv4 addresses never match.
-			byte[] ips = ip.GetAddressBytes();
-			if (ips == null || ips.Length != 4)
+			// Uses the same packing as SetNetworkIDFromNetInterfaceIP, so only the same four IPv4
+			// bytes match, plain or IPv4-mapped, and other IPv6 addresses never match.
+			byte[] ips = GetIPv4Bytes(ip);
+			if (ips == null)
 				return false;
 
 			uint i = ips[0];
